A version 1 connecting plate operation record can contradict itself and nothing says so. It can carry a weld for a gusset or tongue plate it does not reference, a cap plate weld with no cap plate thickness, or a connected-to kind with no target at all. Whoever looks into a damaged or half-built record has to compare the fields by hand. We want a record to be able to list such contradictions in readable form, on request only. Setting values, the stored shape and what gets accepted today must all stay as they are.

The header describes the record accurately: it holds gusset, tongue and cap plate settings, the welds and bolt grid that join them, and the targets, and every field is an independent value with no cross-checks. That independence suits a data shape, because fields can be filled in any order. The cost is that fields which only make sense together can disagree, and the record has no way to say so.

The gap is easy to reach. The mapper takes ids such as FlangeTarget and GussetPlate through a null-conditional access, so an entity missing on the source side simply becomes a null id. ConnectedTo is copied separately as an enum value, and its own comment says the entity references live in the four Target properties. The kind can therefore be filled in while all four references are null, and nothing in the record connects the two facts.

I want the answer to live on the record, since the relations are between its own fields, and I want it to be a question somebody asks. Throwing from setters would be wrong: a weld id may be assigned before its plate id, so a perfectly good record would fail halfway through being filled. It would also reject data that is accepted today. A method returning a list of messages leaves assignment alone and lets the caller decide how serious each finding is. I make it a method and not a computed property because a property on a data shape could be picked up as one more stored member.

I limit the checks to relations the names and types support. GussetPlateWeld needs GussetPlate, and both TonguePlateWeld and TongueWeld need TonguePlate. Those three have the same form, so they share one small helper that takes the names and the two ids. The cap plate is different: the weld has to be compared with CapPlateThickness, a plain number. I treat a thickness that is not above zero as no cap plate, which is probably what it means in practice, and I write that reading down beside the property so it is not hidden in the method.

For the targets I report only the case where all four are null. It would be tempting to match ConnectedTo against the one target it implies, but that needs certainty about what each enum value requires, and a wrong guess would flag sound records. For the same reason I leave out BoltGrid and ConnectionType; which plates the bolts pass through is not something these fields settle. Including the ConnectedTo value in the message still gives the reader the context they need.

Take a record with PlateTarget set, TonguePlateWeld set and TonguePlate null. Today it is held without comment. With the new method it gives one message, "TonguePlateWeld is set but TonguePlate is not." Take another with a target, CapPlateWeld set and CapPlateThickness 0: today silence, afterwards "CapPlateWeld is set but CapPlateThickness is 0." With a thickness of 10 the list is empty.

Some edges deserve care. I write the thickness test as a negated greater-than, so NaN is reported along with zero and negative values; a plain less-or-equal comparison would let NaN through. The number is formatted with the invariant culture so the text does not vary by machine. A freshly created record has no targets, so it yields the target message, which is fair for something not yet filled in and harmless because nobody is forced to ask. A plate without a weld is not reported, since the plate may be joined another way.

The header's closing sentence needs rewording, because cross-checks will exist, though never on assignment. A test should pin each of the five findings alone, a consistent record giving an empty list, NaN thickness, and several faults appearing together in a fixed order. It is also worth checking that the serialized output is unchanged, as a method should not add a member there.

@@ -3,10 +3,12 @@
  * (size, position, angle, shape and two shape parameters) and a tongue plate (type, length, width,
  * eccentricity and alignment). It also covers a cap plate (thickness, offset and shape), the welds
  * and bolt grid that join them, and the targets the member connects to. Every field is an
- * independent get/set value with no cross-checks.
+ * independent get/set value, and setting one never checks another. FindInconsistencies compares
+ * the fields on request and reports welds without their plate and a record without any target.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using C = PrideZa.DataModel.Connection;
 
 namespace PrideZa.DataModel.Serialization.Dto.Connection.Operations;
@@ -25,7 +27,8 @@
     public C.Geometry.ConnectedBy RemainingPart { get; set; }
     /// <summary>
     /// ConnectedTo here is a C.Operations.ConnectedToType, not a Guid; the entity references are
-    /// held in the four Target properties that follow.
+    /// held in the four Target properties that follow. FindInconsistencies reports a record in
+    /// which all four are null.
     /// </summary>
     public C.Operations.ConnectedToType ConnectedTo { get; set; }
     public Guid? PlateTarget { get; set; }
@@ -48,6 +51,9 @@
     public double TongueWidth { get; set; }
     public double TongueEccentricity { get; set; }
     public double Overlap { get; set; }
+    /// <summary>
+    /// FindInconsistencies reads a thickness that is not above zero as "no cap plate".
+    /// </summary>
     public double CapPlateThickness { get; set; }
     /// <summary>
     /// CapPlateOffset is nested as a ValueDto, unlike the other cap plate fields, which are plain
@@ -64,4 +70,39 @@
     public Guid? BoltGrid { get; set; }
     public string Name { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Lists the places where this record contradicts itself, one message each. The list is empty
+    /// when none is found. Nothing is changed or rejected.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        if (PlateTarget is null && FlangeTarget is null && BottomTarget is null && SideTarget is null)
+        {
+            problems.Add($"ConnectedTo is {ConnectedTo} but no target is set.");
+        }
+
+        AddWeldWithoutPlate(problems, nameof(GussetPlateWeld), GussetPlateWeld, nameof(GussetPlate), GussetPlate);
+        AddWeldWithoutPlate(problems, nameof(TonguePlateWeld), TonguePlateWeld, nameof(TonguePlate), TonguePlate);
+        AddWeldWithoutPlate(problems, nameof(TongueWeld), TongueWeld, nameof(TonguePlate), TonguePlate);
+
+        // Negated so that NaN is reported as well.
+        if (CapPlateWeld is not null && !(CapPlateThickness > 0))
+        {
+            problems.Add(FormattableString.Invariant(
+                $"CapPlateWeld is set but CapPlateThickness is {CapPlateThickness}."));
+        }
+
+        return problems;
+    }
+
+    private static void AddWeldWithoutPlate(
+        List<string> problems, string weldName, Guid? weld, string plateName, Guid? plate)
+    {
+        if (weld is not null && plate is null)
+        {
+            problems.Add($"{weldName} is set but {plateName} is not.");
+        }
+    }
 }
